When a player starts dragging a placed piece of dorm furniture, the piece jumps so that its middle sits under the pointer cell, even if the player took hold of it by a corner. Picking up a large piece can therefore shift it by one or more cells before the pointer has moved at all.

A piece should stay where it is when it is picked up and then follow the pointer cell for cell, so that the part the player grabbed stays in hand. Small adjustments become predictable, and a pick-up without movement leaves the layout alone.

The jump comes from two lines working together. OnDragBegin calls CheckAndSetPos with the pointer cell straight away, and CheckAndSetPos always treats that cell as the middle of the piece by subtracting half of furniture.info.size with integer division. Nothing about where the piece stood, or which of its cells was grabbed, enters into the calculation. Unless the player happens to grab exactly the middle cell, the computed origin differs from posCurrent and SetPosition runs at once.

Take a piece of size 3 by 2 with its origin at (4,4), grabbed at cell (4,5). Half the size is (1,1), so the present calculation gives (3,4), and the piece slides one cell to the left on pick-up. If the player lets go there, the piece stays at (3,4), because OnDragEnd only shows the marker and restores nothing. An intended nudge of two cells to the right, ending at pointer (6,5), gives (5,4), which is only one cell from where the piece started.

What is missing is a memory of the grab. If I record pointer cell minus origin when the drag begins and subtract that same amount on every later update, the relation between hand and piece is fixed for the whole drag. In the example the offset is (0,1). At pointer (4,5) the origin is still (4,4), and at pointer (6,5) it is (6,4), exactly two cells to the right as the hand moved.

DoPick is the natural home for this. It is already called first thing in OnDragBegin and its body is empty, so the pick-up step exists in the flow without doing anything. Giving it the pointer cell lets it take the offset from posCurrent before anything else could touch the position. UpdatePickPos keeps its call and its behaviour, since it only fills posPicked and has no part in the jump.

With the offset recorded, the immediate CheckAndSetPos in OnDragBegin has no purpose. The pointer cell minus (pointer cell minus origin) is the origin itself, so the comparison with posCurrent would always find them equal. I prefer to drop the call over leaving one that can never move anything, because its presence would suggest that picking up may relocate the piece. The marker and flashing calls that follow it stay in their order.

I considered merely dropping that first call and leaving the centring in place. That only postpones the jump: the first OnDragging would still compute (3,4) for pointer (4,5). The offset has to reach CheckAndSetPos itself, since that is where every drag update turns a pointer cell into an origin.

Limiting the offset to the footprint is another option, and I decide against it. CanDragOnRaycast tests the picture, and a standing piece is drawn upright, so the cell under the pointer can probably lie behind the cells the piece occupies. Say a 2 by 1 piece has its origin at (5,5) and the pointer cell is (5,8). Today it jumps to (4,8). With an unrestricted offset of (0,3) it stays put and moves to (6,5) when the pointer reaches (6,8). Any limit would bring a jump back for just the pieces that are tallest.

Offsets can be negative too, when the pointer cell is left of or below the origin in board terms. A grab at (4,5) on an origin of (5,5) gives (-1,0), and subtracting it later adds the cell back. The arithmetic uses the same BoardVector subtraction that CheckAndSetPos already relies on, so no new operator is needed; I assume its components are signed integers, which is probably right given the integer halving there.

One path deserves care: a drag update that arrives with no preceding begin. An unset offset would then put the origin right on the pointer cell, which is neither today's result nor a useful one. I keep a flag that is set on pick-up and cleared when the drag ends, and while it is clear the offset falls back to half the size. Such an update for a 3 by 2 piece at pointer (10,5) still yields (9,4), as it does now. Clearing the flag at the end also keeps one drag's offset from leaking into a later stray update.

The drop itself needs nothing beyond clearing that flag. OnDragEnd leaves the piece at the last origin the updates produced, and I do not want it to recompute from its own pos argument, since it ignores that argument today. The highlight grid also needs no separate handling: CheckAndSetPos passes it the same posNew as the piece, so both use the offset origin. It is still read directly from the field there, so the grid must exist before the first real move, just as before.

The assumption I would check is how drags are started elsewhere. The new behaviour expects begin and update to report cells in the same board's coordinates, and the drag handler probably does that. If some other code begins a drag on a piece far from the pointer, counting on it to snap underneath, that piece would now keep its distance instead. The description at the top of the class says the piece is kept centred under the pointer cell, so it has to change with the behaviour.

A test should drive the piece through IDormDraggable and read posCurrent. For the 3 by 2 piece at (4,4), a begin at (4,5) must leave (4,4), an update at (6,5) must give (6,4), and returning to (4,5) must restore (4,4). A second drag after an end, grabbed at another cell, should show that the offset is taken afresh. An update without a begin should still centre the piece, and a grab outside the footprint should not move it.

@@ -4,9 +4,10 @@
  * interaction points for seats and beds, and places the piece with a disabled trigger collider.
  * Setting posCurrent re-registers the piece in the board's per-cell dictionary and reruns the
  * board's collision pass, which sets PosAvilible and recolors the highlight grid. Through
- * IDormDraggable it gets click and drag callbacks, which keep the piece centered under the pointer
- * cell and drive DormFuRecycle's marker and flashing. AI controllers find and claim interaction
- * slots through RequestOneInteractPosition and SetInteractingAI.
+ * IDormDraggable it gets click and drag callbacks, which move the piece with the pointer cell while
+ * keeping the offset at which it was grabbed, and drive DormFuRecycle's marker and flashing. AI
+ * controllers find and claim interaction slots through RequestOneInteractPosition and
+ * SetInteractingAI.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -61,6 +62,16 @@
     private Vector3 posPicked;                                                                  //选中后的位置
     private DormBoardHighlightGrid highlight;                                                   //碰撞示意图
     private bool m_isEditOn = false;
+    /// <summary>
+    /// Pointer cell minus the piece's origin cell, taken when a drag begins. It may point outside
+    /// the footprint, since the picture of a standing piece covers more than its own cells. Only
+    /// meaningful while isGrabbed is true.
+    /// </summary>
+    private BoardVector grabOffset;                                                             //抓取点相对原点的偏移
+    /// <summary>
+    /// True from OnDragBegin until OnDragEnd.
+    /// </summary>
+    private bool isGrabbed = false;                                                             //是否正被抓取
     private Material mat;
 
     private bool posAvilible = true;
@@ -91,10 +102,10 @@
 
     void IDormDraggable.OnDragBegin(BoardVector pos)
     {
-        DoPick();
+        // Only remembers where the piece was grabbed. It stays in its cells until the pointer
+        // reaches another cell.
+        DoPick(pos);
         UpdatePickPos(pos);
-        // Centers the piece on the pointer cell at once, before any dragging frame.
-        CheckAndSetPos(pos);
 
         //显示指示图片
         DormFuRecycle.instance.Show(this);
@@ -113,6 +124,9 @@
 
     void IDormDraggable.OnDragEnd(BoardVector pos)
     {
+        // The piece stays at the origin set by the last dragging update.
+        DoDrop();
+
         //显示指示图片
         DormFuRecycle.instance.Show(this);
     }
@@ -520,9 +534,38 @@
         posPicked.y = DormController.instance.boardMain.transform.position.y;
     }
 
-    private void DoPick()
-    {
-
+    /// <summary>
+    /// 抓起家具，记录抓取点的偏移
+    /// </summary>
+    /// <param name="pos">指针所在的格子</param>
+    private void DoPick(BoardVector pos)
+    {
+        // A piece with origin (4,4) grabbed at (4,5) stores (0,1).
+        grabOffset = pos - posCurrent;
+        isGrabbed = true;
+    }
+
+    /// <summary>
+    /// 放下家具，抓取偏移不再有效
+    /// </summary>
+    private void DoDrop()
+    {
+        isGrabbed = false;
+    }
+
+    /// <summary>
+    /// 获取指针格子相对家具原点的偏移
+    /// </summary>
+    /// <returns></returns>
+    private BoardVector GetDragOffset()
+    {
+        if (isGrabbed)
+        {
+            return grabOffset;
+        }
+        // Without a grab the pointer cell counts as the piece's center, half the size with integer
+        // division. Size 3 by 2 gives (1,1).
+        return new BoardVector(furniture.info.size.x / 2, furniture.info.size.y / 2);
     }
 
     /// <summary>
@@ -540,10 +583,10 @@
     /// <param name="pos"></param>
     private void CheckAndSetPos(BoardVector pos)
     {
-        // Treats the pointer cell as the piece's center by subtracting half the size with integer
-        // division. Size 3 by 2 at pointer (10,5) gives origin (9,4). The piece only moves when
-        // that origin changes.
-        BoardVector posNew = pos - new BoardVector(furniture.info.size.x / 2, furniture.info.size.y / 2);
+        // Subtracts the offset stored at the grab, so the piece follows the pointer cell for cell.
+        // Grab offset (0,1) at pointer (6,5) gives origin (6,4). The piece only moves when that
+        // origin changes.
+        BoardVector posNew = pos - GetDragOffset();
         if (posNew != posCurrent)
         {
             SetPosition(posNew);
